The receipt tests only ever follow one path: a repair is saved, arranged and receipted in one go, and at most the receipt is cancelled on 070403. Nothing checks what happens after a cancel, although the cancel test itself says the arrangement goes back to be receipted again. We want tests showing that such an arrangement can be receipted a second time, for one-line and two-line repairs. The new receipt should move the repair forward again without disturbing the cancelled receipt. The two-line case should also check the receipt's own goods lines and what the cancel leaves on the arrangement.

Today the single helper `Receipt(params decimal[] receipted)` runs the whole chain. It opens `FrmAddEditRepair`, takes the sale's lines through `tsbtnSalesDetail_Click` and saves the repair. It saves a service staff member and arranges the repair in `FrmAddEditRepairArrangement`. Then it opens `FrmAddRepairReceipt`, picks the arrangement, fills `ReceiptQuantity` on each goods row and saves. Every test starts from this one call. That works while each test receipts once. It cannot express the case the cancel test's own comment points to: "the arrangement to be receipted again (POST)". Calling `Receipt` a second time after a cancel would not receipt the same arrangement again. It would save a second repair from the sale, save the staff member a second time and make a second arrangement. The stored tables would then hold two repairs, so the test would check a different scenario altogether.

So the helper has to be split at the boundary the screens already have. The repair and arrangement steps become `Arrange()`. The receipt step becomes `ReceiptArrangement(params decimal[] receipted)`. `Receipt` stays with its current signature and summary and simply calls the two in turn. Every existing caller, `Receipt(2m)` and `Receipt(2m, 1m)`, keeps doing exactly what it does now. The split does not move the staff save, so it still happens once per `Arrange()`. The `李四` assertion on `sbxServiceStaff` stays where it is.

I considered giving `Receipt` a flag that skips the repair and arrangement part. That would make every call site harder to read, and the boolean would hide which screens run. Two named steps read like the screens a user goes through, 070401 and 070402 and then 070403. That is the vocabulary these tests already use in their comments.

The 070403 cancel sequence is also written out twice, in `ReceiptCancelledOn070403IsNoLongerReceipted` and in the two-line test. It opens `FrmRepairReceipt`, shows it, pumps events, then calls `btnSearch_Click` and `tsbtnCancel_Click`. The new tests need the same sequence again, so it becomes `CancelReceipt()`. The first cancel test then asserts on the grid's `ReceiptTypeName` and on `tsbtnCancel` being disabled while the form is still open. So the helper returns the open `FrmRepairReceipt` and leaves closing it to the caller. Callers that only want the cancel write `CancelReceipt().Close()`. The first test keeps all its assertions unchanged on the returned form.

The two-line test builds its "Code FinishQuantity" strings in a local `Func<string[]>`. The re-receipt tests need the same view of `RepairDetail`, so it moves into an instance method `Finished()` on the class. It must be an instance method because it reads `_session`. The expression inside stays the same, so "A-100 2", "B-200 1" and so on come out exactly as before.

The first new case is one line. `Receipt(2m)`, then `CancelReceipt().Close()`, then `ReceiptArrangement(2m)`. The second `ReceiptArrangement` depends on 选择维修安排单 offering the arrangement again. The `Answer` callback searches and takes whatever arrangement is listed. `ReceiptArrangement` already asserts that `dgvRepair` lists exactly the repair of `王五`, so an arrangement that is not offered fails right there rather than later.

After that second receipt, the last message should be the 维修单回执 保存 text. `Finished()` should read "A-100 2". The repair's `ReceiptFlag` and the arrangement line's `ReceiptFlag` should read "True", and the arrangement's `Status` should be `Implementation`. This mirrors the "False", "False", POST triple that the cancel test checks, with each value moved forward again.

The cancelled receipt should not be overwritten by the new one. The test asserts two `RepairReceipt` rows, both carrying the single arrangement's `ArrangementID`. On 070612, `GetRepairReceiptReport` with `ReceiptTypeStatus` 0 and then 1 should give one row each. Under the present tests a cancel alone gives { 0, 1 }. After the re-receipt it should give { 1, 1 }.

Finally, the repair should again be absent from `GetRepairByConditionSearch`. The arrangement should again be absent from the POST search, checked the same way the first test checks it, across all the tables the search returns.

The second new case is two lines: `Receipt(2m, 1m)`, cancel, then `ReceiptArrangement(1m, 3m)`. Today's two-line test shows the first receipt giving "A-100 2", "B-200 1" and the cancel giving "A-100 0", "B-200 0". If the cancel really moves everything back, the second receipt alone decides the finished quantities, which should read "A-100 1", "B-200 3". I pick quantities that differ from the first receipt on both lines on purpose. A second receipt that added to stale quantities, or a cancel that missed a line, would then show a different pair. The report counts should again be { 1, 1 }.

The existing two-line test gets sharper in two places. After the receipt it checks `RepairReceiptGoods`: the receipt should keep one goods line per line it receipted, with its own quantity, so "A-100 2", "B-200 1". Today that table is only checked in the one-line test, where a single row cannot show lines being crossed. After the cancel it now also checks that every `RepairArrangementDetail` row is back to "False" and that the arrangement is POST again. I check every detail row with `Assert.All` rather than `Rows[0]`, because the arrangement probably keeps one line per repair, not per goods line, and the check should hold either way.

I am not asserting anything about the repair's `ReceiptFlag` after a receipt that stops short of the repair quantity, such as 1 of 2 on A-100 in the second new case. These lines say nothing about whether a partial receipt counts as receipted, so that stays out. For the same reason I do not count `RepairReceiptGoods` rows after a cancel and re-receipt, since the cancel may or may not remove the old goods lines.

One more small sharpening belongs inside `ReceiptArrangement`. The loop indexes `receipted[row.Index]` for every row of `dgvRepairDetail`. If the arrangement brought more goods lines than quantities were given, the test would fail with an index error. If it brought fewer, the extra quantities would be silently ignored. So I assert that `goods.Rows.Count` equals `receipted.Length` before filling the cells. That pins down that the arrangement brings exactly the repair's goods lines into the receipt. It holds for every current call, which passes one quantity per sale line.

The class summary only describes the forward path, so it gains a sentence about a cancel on 070403 and a second receipt of the same arrangement. `Receipt` keeps its old summary, which stays true. `Arrange` and `ReceiptArrangement` each get a summary naming their screens. The fee-audit test keeps its inline `FrmRepairReceipt`, because it checks the cancel button without pressing it.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A repair saved from a sale is arranged in FrmAddEditRepairArrangement (picked in its 选择维修单
     /// dialog) and receipted in FrmAddRepairReceipt (the arrangement picked in its 选择维修安排单
-    /// dialog brings the repair and its goods lines), on the shipped seed.
+    /// dialog brings the repair and its goods lines), on the shipped seed. A receipt cancelled on 070403
+    /// (撤销回执) moves back what it moved, and its arrangement is receipted again in FrmAddRepairReceipt.
     /// </summary>
     [Collection("WebServiceManager")]
     public class RepairReceiptTests : IDisposable
@@ -79,10 +80,9 @@
         }
 
         /// <summary>
-        /// A sale's repair of its lines' quantities saved, arranged and receipted (070401, 070402, 070403's 新增),
-        /// each line of the quantity given.
-        /// </summary>
-        private static void Receipt(params decimal[] receipted)
+        /// A sale's repair of its lines' quantities saved and arranged (070401, 070402's 新增).
+        /// </summary>
+        private static void Arrange()
         {
             FrmAddEditRepair repair = new FrmAddEditRepair();
             repair.Show();
@@ -107,7 +107,13 @@
             Assert.Equal(new[] { "李四" }, staff.Staff.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["StaffName"])));
             Call(arrangement, "btnSave_Click", null, EventArgs.Empty);
             arrangement.Close();
-
+        }
+
+        /// <summary>
+        /// The arrangement 选择维修安排单 offers receipted (070403's 新增), each goods line of the quantity given.
+        /// </summary>
+        private static void ReceiptArrangement(params decimal[] receipted)
+        {
             FrmAddRepairReceipt receipt = new FrmAddRepairReceipt();
             receipt.Show();
             Application.DoEvents();
@@ -115,6 +121,8 @@
             Application.DoEvents();
             Assert.Equal(new[] { "王五" }, ((DataTable)Find<DataGridView>(receipt, "dgvRepair").DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["CustomerName"])));
             DataGridView goods = Find<DataGridView>(receipt, "dgvRepairDetail");
+            // The arrangement brings the repair's goods lines, one for each quantity given.
+            Assert.Equal(receipted.Length, goods.Rows.Count);
             foreach (DataGridViewRow row in goods.Rows)
             {
                 row.Cells["ReceiptQuantity"].Value = receipted[row.Index];
@@ -123,6 +131,37 @@
             goods.BindingContext[goods.DataSource].EndCurrentEdit();
             Call(receipt, "btnSave_Click", null, EventArgs.Empty);
             receipt.Close();
+        }
+
+        /// <summary>
+        /// A sale's repair of its lines' quantities saved, arranged and receipted (070401, 070402, 070403's 新增),
+        /// each line of the quantity given.
+        /// </summary>
+        private static void Receipt(params decimal[] receipted)
+        {
+            Arrange();
+            ReceiptArrangement(receipted);
+        }
+
+        /// <summary>
+        /// 070403: 查询, 撤销回执 on the receipt listed (Yes); the screen is left open for its caller to close.
+        /// </summary>
+        private static FrmRepairReceipt CancelReceipt()
+        {
+            FrmRepairReceipt receipts = new FrmRepairReceipt();
+            receipts.Show();
+            Application.DoEvents();
+            Call(receipts, "btnSearch_Click", null, EventArgs.Empty);
+            Call(receipts, "tsbtnCancel_Click", null, EventArgs.Empty);
+            return receipts;
+        }
+
+        /// <summary>
+        /// The repair's goods lines as their code and finished quantity.
+        /// </summary>
+        private string[] Finished()
+        {
+            return _session.StoredTable("RepairDetail").Rows.Cast<DataRow>().Select(r => r["Code"] + " " + Convert.ToDecimal(r["FinishQuantity"]).ToString("0")).ToArray();
         }
 
         [Fact]
@@ -163,12 +202,7 @@
             using (DialogWatcher watcher = new DialogWatcher(Answer))
             {
                 Receipt(2m);
-                // 070403: 查询, 撤销回执 on the receipt listed (Yes).
-                FrmRepairReceipt receipts = new FrmRepairReceipt();
-                receipts.Show();
-                Application.DoEvents();
-                Call(receipts, "btnSearch_Click", null, EventArgs.Empty);
-                Call(receipts, "tsbtnCancel_Click", null, EventArgs.Empty);
+                FrmRepairReceipt receipts = CancelReceipt();
                 Assert.Equal(new object[] { "撤销回执" }, ((DataTable)Find<DataGridView>(receipts, "dgvReceipt").DataSource).Rows.Cast<DataRow>().Select(r => r["ReceiptTypeName"]));
                 Assert.False(Find<ToolStrip>(receipts, "tsrOperate").Items["tsbtnCancel"].Enabled);
                 receipts.Close();
@@ -193,16 +227,42 @@
             using (DialogWatcher watcher = new DialogWatcher(Answer))
             {
                 Receipt(2m, 1m);
-                Func<string[]> finished = () => _session.StoredTable("RepairDetail").Rows.Cast<DataRow>().Select(r => r["Code"] + " " + Convert.ToDecimal(r["FinishQuantity"]).ToString("0")).ToArray();
-                Assert.Equal(new[] { "A-100 2", "B-200 1" }, finished());
-                // 070403: 查询, 撤销回执 on the receipt listed (Yes).
-                FrmRepairReceipt receipts = new FrmRepairReceipt();
-                receipts.Show();
-                Application.DoEvents();
-                Call(receipts, "btnSearch_Click", null, EventArgs.Empty);
-                Call(receipts, "tsbtnCancel_Click", null, EventArgs.Empty);
-                receipts.Close();
-                Assert.Equal(new[] { "A-100 0", "B-200 0" }, finished());
+                Assert.Equal(new[] { "A-100 2", "B-200 1" }, Finished());
+                // The receipt keeps a goods line of its own for each line it receipted.
+                Assert.Equal(new[] { "A-100 2", "B-200 1" }, _session.StoredTable("RepairReceiptGoods").Rows.Cast<DataRow>().Select(r => r["Code"] + " " + Convert.ToDecimal(r["ReceiptQuantity"]).ToString("0")));
+                CancelReceipt().Close();
+                Assert.Equal(new[] { "A-100 0", "B-200 0" }, Finished());
+                // The arrangement's lines not receipted, the arrangement to be receipted again (POST).
+                Assert.All(_session.StoredTable("RepairArrangementDetail").Rows.Cast<DataRow>(), r => Assert.Equal("False", r["ReceiptFlag"].ToString()));
+                Assert.Equal(((int)Constant.InvoiceStatus.POST).ToString(), _session.StoredTable("RepairArrangement").Rows[0]["Status"].ToString());
+            }
+        }
+
+        [Fact]
+        public void ArrangementOfACancelledReceiptIsReceiptedAgain()
+        {
+            using (DialogWatcher watcher = new DialogWatcher(Answer))
+            {
+                Receipt(2m);
+                CancelReceipt().Close();
+                // 070403's 新增 again: 选择维修安排单 offers the arrangement set back to POST, with its repair.
+                ReceiptArrangement(2m);
+
+                Assert.Equal(string.Format(Messages.MESSAGE_I001, "维修单回执", "保存"), watcher.Messages.Last());
+                // The new receipt moves on again what the cancelled one moved back.
+                Assert.Equal(new[] { "A-100 2" }, Finished());
+                Assert.Equal(new[] { "True", "True", ((int)Constant.InvoiceStatus.Implementation).ToString() }, new[] { _session.StoredTable("Repair").Rows[0]["ReceiptFlag"],
+                    _session.StoredTable("RepairArrangementDetail").Rows[0]["ReceiptFlag"], _session.StoredTable("RepairArrangement").Rows[0]["Status"] }.Select(v => v.ToString()));
+                // Both receipts of the one arrangement stay: the cancelled one under 撤销回执 (1), the new one
+                // under 回执 (0) on 070612.
+                string arranged = _session.StoredTable("RepairArrangement").Rows.Cast<DataRow>().Single()["ArrangementID"].ToString();
+                Assert.Equal(2, _session.StoredTable("RepairReceipt").Rows.Count);
+                Assert.All(_session.StoredTable("RepairReceipt").Rows.Cast<DataRow>(), r => Assert.Equal(arranged, r["ArrangementID"].ToString()));
+                Assert.Equal(new[] { 1, 1 }, new[] { 0, 1 }.Select(type => Brisalin.LANLEVO.Framework.BusinessLogic.CustomerServiceLogic.Instance
+                    .GetRepairReceiptReport(new RepairReceipt { IsSearchReceipt = true, ReceiptTypeStatus = new object[] { type } }).Tables[0].Rows.Count));
+                // The receipted repair is again not offered to 选择维修单, nor its arrangement to 选择维修安排单.
+                Assert.Empty(Brisalin.LANLEVO.Framework.BusinessLogic.CustomerServiceLogic.Instance.GetRepairByConditionSearch(new Repair()).Tables[0].Rows.Cast<DataRow>());
+                Assert.Empty(Brisalin.LANLEVO.Framework.BusinessLogic.CustomerServiceLogic.Instance.GetRepairArrangementSearch(new RepairArrangement { ArrangementStatus = new object[] { (byte)Constant.InvoiceStatus.POST } }).Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()));
             }
         }
 
@@ -229,5 +289,22 @@
                 Assert.Equal(new[] { true, false }, new[] { open, afterAudit });
             }
         }
+
+        [Fact]
+        public void TwoLineArrangementIsReceiptedAgainOnItsOwnLinesAfterTheCancel()
+        {
+            _salesLines = new[] { new object[] { 11, 3, "A-100", 2m, 2 }, new object[] { 12, 4, "B-200", 3m, 2 } };
+            using (DialogWatcher watcher = new DialogWatcher(Answer))
+            {
+                Receipt(2m, 1m);
+                CancelReceipt().Close();
+                ReceiptArrangement(1m, 3m);
+
+                // Each line finished by the second receipt alone, the first having been moved back.
+                Assert.Equal(new[] { "A-100 1", "B-200 3" }, Finished());
+                Assert.Equal(new[] { 1, 1 }, new[] { 0, 1 }.Select(type => Brisalin.LANLEVO.Framework.BusinessLogic.CustomerServiceLogic.Instance
+                    .GetRepairReceiptReport(new RepairReceipt { IsSearchReceipt = true, ReceiptTypeStatus = new object[] { type } }).Tables[0].Rows.Count));
+            }
+        }
     }
 }
